When the XML buffer has a fixed size and no open file to spill into, text that does not fit is cut off silently. The write still reports success, so a cut document looks the same as a complete one. Text can also vanish when a file write fails, and one such failure is hidden by a later write that succeeds. Code using the buffer should be able to ask, at any time including after closing it, how many bytes were dropped. What gets stored, file offsets and existing return values must stay as they are.

The buffer has two ways of losing text, and neither leaves a trace that a caller can look up later. The quieter one is the fixed buffer with no file to dump to. There `len` is reduced to the space that is left, or, when the buffer is exactly full, `write` returns 0 and stores nothing. Zero is also what the method returns when a file write goes well, so the result cannot tell a cut string from a stored one.

The second way is a failed file write. `write` dumps the held bytes, advances `buff_fd_foff` and sets `buff_len` to 0 whatever `ret` says, so after a failure the text is in neither place. If the string then goes out directly through `chunkRef`, `ret` is assigned again, and a successful second write covers the failed first one. In `close` the failure at least comes back as the result.

Return codes are also a weak channel in practice. The code in this program that builds the XML calls `buf.write` many times as a bare statement and does the same with `close`, and it copies out whatever `GetBufferLength` says is there. A figure that builds up inside the buffer and can be read once at the end suits that pattern much better than a code that has to be checked on every call.

So I want a running count of lost bytes, `buff_lost`, and a public `GetLostLength` to read it. The obvious alternative is to have `write` return something non-zero on a cut, but that changes a result which existing code may already test, and a caller that ignores the result still learns nothing. Throwing is worse, since a program that lives with a short field today would stop working. A count is purely additional, and it also says how much is missing, which a yes-or-no answer does not.

A small example for the fixed case: `buff_maxlen` is 10, no file is open, and three strings of 8, 5 and 4 bytes arrive. Today the first is stored whole, the second has `len` cut to 2, and the third finds the buffer full. All three calls return 0 and `buff_len` ends at 10. With the count in place the stored bytes and the results are the same, but `buff_lost` goes from 0 to 3 after the second string and to 7 after the third. Held plus lost is 17, exactly the size the whole text needs, so the caller also learns how large the field should have been.

I restructure that branch slightly around a local `room`, the space left. The loss is `len - room`, and with a full buffer `room` is 0, so the whole string is counted by the same expression before the early return. The subtraction is unsigned and must not go below zero. The branch exists only to cut a string that is too long for the space, so `len` is larger than `room` whenever it runs. A zero-size buffer needs no special treatment: `room` is 0 from the start and every byte is counted.

For the file side there are three places that call `CBL_FILE_WRITE` and then advance the offset by the same length: one in `close` and two in `write`. Putting the failure check into each of them would mean three copies that have to agree, so I move the pair into a private `writeToFile` that also does the counting. It keeps the present behaviour of advancing the offset on failure as well. That is arguably questionable, but `close` hands the offset back through `xd_foff`, and changing where later output lands is a different matter from reporting a loss.

One spot in `write` needs its own addition. When the dump fails and the string would otherwise have gone into the buffer, the method returns `ret` before storing it. The dumped bytes are already counted by the helper, but the string itself never reaches any write, so `len` has to be added there. The direct path must not get the same addition, because the helper already accounts for a failed `chunkRef` write and the bytes would be counted twice.

Take a buffer holding 60 bytes when a 150-byte string takes the direct path, with the dump failing and the direct write succeeding. Today the call returns 0 and the 60 bytes are gone without a sign. Afterwards it still returns 0, but the lost count is 60. If the incoming string is instead 50 bytes and meant for the buffer, a failed dump returns the error as it does now, and the count is 110.

A failed write is counted in full. The call hands back only a status, so if part of the data did reach the file, the figure is on the high side. That seems the right direction for a warning, and I say so in a comment. Text still held when `close` has nowhere to send it is not counted either: with no file open, the caller is expected to take it from the buffer, so calling it lost would be wrong. The summary on the accessor states this.

The count is a `UInt64`, like the offset, because it accumulates over many writes while a single length is a `UInt32`. It starts at 0 in the constructor next to `buff_len` and is never reset. `close` clears `buff_bytes` but does not reset the count, so it can be read afterwards, and it should be, since the last file write happens there.

Tests should pin the 8, 5 and 4 byte sequence with its counts of 0, 3 and 7 and unchanged stored bytes, a string that exactly fills the buffer and leaves the count at 0, and a zero-size buffer that counts everything. For the file side, a write that can be made to fail should show the failed dump on both paths and a failure in `close`, checking each time that the return value and the resulting offset match what they are today.

@@ -16,11 +16,15 @@
         private byte[] buff_bytes;
         private Reference buff_ref;
 
+        // Bytes passed to write() that neither stayed in the buffer nor reached the file.
+        private UInt64 buff_lost;
+
         public XmlBuffer(XDStruct xd)
         {
             this.buff_fd = xd.xd_fd;
             this.buff_fd_foff = xd.xd_foff;
             this.buff_len = 0;
+            this.buff_lost = 0;
 
             /*
              * Use a maxlen of -1 if unlimited, based on the XFD_ACTIVEASSIGN bit.  If
@@ -67,8 +71,7 @@
             {
                 if (this.buff_len != 0)
                 {
-                    ret = Runtime.ByteStreamAPI.CBL_FILE_WRITE(this.buff_fd, this.buff_fd_foff, this.buff_len, this.buff_ref);
-                    this.buff_fd_foff += this.buff_len;
+                    ret = this.writeToFile(this.buff_len, this.buff_ref);
                 }
 
                 Byte[] fd_bytes = new byte[4];
@@ -131,8 +134,7 @@
                         if (this.buff_len != 0)
                         {
                             /* Write currect buffer contents to fd */
-                            ret = Runtime.ByteStreamAPI.CBL_FILE_WRITE(this.buff_fd, this.buff_fd_foff, this.buff_len, this.buff_ref);
-                            this.buff_fd_foff += this.buff_len;
+                            ret = this.writeToFile(this.buff_len, this.buff_ref);
                             this.buff_len = 0;
                         }
 
@@ -144,31 +146,31 @@
                             Helper.MoveStringToAlpha(chunk, 0, (Int32) len, s, null);
 
                             Reference chunkRef = new Reference(chunk, 0);
-                            ret = Runtime.ByteStreamAPI.CBL_FILE_WRITE(this.buff_fd, this.buff_fd_foff, len, chunkRef);
-                            this.buff_fd_foff += len;
-
+                            return this.writeToFile(len, chunkRef);
+                        }
+
+                        // The buffer was already dumped, so a failed write stops here before the
+                        // string is stored, and the string is lost along with the dumped text.
+                        if (ret != 0)
+                        {
+                            this.buff_lost += len;
                             return ret;
                         }
-
-                        // The buffer was already dumped, so a failed write stops here before the
-                        // string is stored.
-                        if (ret != 0)
-                        {
-                            return ret;
-                        }
                     }
                     else
                     {
                         // With no file to dump to, the string is cut to the space left in the
-                        // fixed buffer; when the buffer is exactly full, nothing is stored.
-                        if (this.buff_len != this.buff_maxlen)
-                        {
-                            len = (UInt32) (this.buff_maxlen - this.buff_len);
-                        }
-                        else
+                        // fixed buffer; when the buffer is exactly full, nothing is stored. The
+                        // bytes cut off are counted, because the return value stays 0.
+                        UInt32 room = (UInt32) (this.buff_maxlen - this.buff_len);
+                        this.buff_lost += len - room;
+
+                        if (room == 0)
                         {
                             return 0;
                         }
+
+                        len = room;
                     }
                 }
             }
@@ -210,5 +212,36 @@
         {
             return this.buff_len;
         }
+
+        /// <summary>
+        /// Returns how many bytes passed to write() were dropped: cut off because a fixed buffer
+        /// with no file behind it was full, or lost to a file write that failed. Text still held
+        /// when close() has nowhere to send it is not counted. With no file open, this value plus
+        /// GetBufferLength() is the size the whole text needs. Read it after close() to include
+        /// the last file write.
+        /// </summary>
+        public UInt64 GetLostLength()
+        {
+            return this.buff_lost;
+        }
+
+        /// <summary>
+        /// Writes len bytes at the current file offset and moves the offset past them. The offset
+        /// moves even when the write fails.
+        /// </summary>
+        private Int32 writeToFile(UInt32 len, Reference data)
+        {
+            Int32 ret = Runtime.ByteStreamAPI.CBL_FILE_WRITE(this.buff_fd, this.buff_fd_foff, len, data);
+
+            this.buff_fd_foff += len;
+
+            // Only a status comes back, so a failed write counts as lost in full.
+            if (ret != 0)
+            {
+                this.buff_lost += len;
+            }
+
+            return ret;
+        }
     }
 }
